When an IFB has a program source id that matches no source in the selected scene, its program slot renders nothing at all. The user cannot tell whether the IFB has a program source, and there is nothing left to click. An IFB with no program source at least gets the empty placeholder.

The slot should always show something for an IFB. An id that cannot be found in the scene should give the same clickable placeholder, with a tooltip saying that the source is missing, so that it is not mistaken for an unset one. Found and unset sources keep looking and behaving as they do today.

The slot has two states it knows how to draw, and three it can be in. The outer check asks whether ifb.ProgramSource is a non-empty string. If it is, the code looks the id up with GetSource, passing the selected scene's id, and draws the source only if the result is not null. If the string is empty, the else branch draws a placeholder. The third state, an id that is set but matches nothing, enters the first branch, fails the inner check and falls out with no output.

The cause is that the placeholder hangs on the wrong question. The else belongs to "is an id stored?", while what decides whether there is anything to draw is "did the lookup give a source?". The inner null check protects the visualizer from a missing source, but it has no else of its own. The present comment even states the outcome: the slot renders nothing at all, not even the placeholder.

This state looks easy to reach. The lookup is limited to the selected scene, so an IFB whose program source belongs to another scene probably gets there just by a change of scene, and a source removed while the IFB still holds its id would do the same. I have not checked how the shared data is cleaned up on removal, but the slot should not depend on that being perfect.

It matters because the slot is more than a label. The file's opening comment describes it as a single slot inside a drag-and-drop target, and a click on it changes the shared selection. With no content, the click handler is gone, since it sits on the div that is never opened. The drop target around it probably shrinks to almost nothing as well, which makes it hard to drop a replacement just when one is needed.

Take an IFB whose ProgramSource is "src-7" while the selected scene has the id "scene-b" and holds no such source. Under the present lines the string is not empty, so the first branch runs, GetSource returns null, the inner check fails and childBuilder receives no frames. Under the new lines the lookup still returns null, but that null now leads straight to the else branch. The slot gets its div, its click handler and a DtoVisualizer with null Data, plus the title "Program source not found in the selected scene".

Now take an IFB whose ProgramSource is "". Today it goes directly to the placeholder. Under the new lines FindProgramSource returns null before any lookup, and the same placeholder is drawn. The title expression gives null here, and the render tree builder leaves out a null string attribute on an element, so the markup carries no title and the unset slot looks as it did.

The smallest repair would be a second else under the inner check with a copy of the placeholder code. I do not want that: the placeholder is several builder calls long, and two copies would drift apart. Making the lookup result the only condition leaves one branch for a source and one for everything else, and it removes a level of nesting from the source branch.

To get there, the test for an empty id and the lookup move together into a small private method, FindProgramSource. It can return IDataObject, because the present code already hands the lookup result to OnClick, whose context parameter has that type. Keeping the empty check in front means GetSource is still never called with an empty id, so I need no assumption about how it would treat one.

I considered drawing exactly the same placeholder for both cases and stopping there. That would bring the slot back, but it would replace one misleading display with another: an IFB that does hold a program source id would look as if it held none. A tooltip is the lightest way to keep the two apart. It needs nothing new from DtoVisualizer, whose handling of other parameters I would have to check first. Showing the raw id instead would be noise to most users.

A click on the placeholder for a missing source passes a null context to OnClick, as it already does for an unset one. That is right here too, because there is no source object to select. The comment on OnClick says that such a click empties the selection and still sets the meta tag to "program". I only widen its wording so that it covers both reasons for a placeholder, and the method itself needs no change.

The highlight needs a little care. The present comparison casts the first selected item to object and compares it with the source, and the comment credits the cast with making it a reference comparison. With the source now typed as IDataObject, the comparison would be by reference even without the cast. The result does not change, so I keep the expression and correct the explanation. The placeholder keeps IsSelected at false, since nothing can be selected through it.

The sequence numbers also have to stay orderly. The title is an attribute of the div, so it must come after the onclick attribute and before the child component opens. It takes number 19, and the component and its parameters move up by one, to 20 through 24. The source branch keeps 10 to 16, so the renderer still sees the two branches as different content and replaces one with the other when a source appears or goes away.

Nothing changes for the parent. Ifbs opens this component in its own render code, and the component keeps its name and its parameters, so that line keeps working. The new method and the title constant are private. The one thing a user notices is that a slot which used to be blank now holds a placeholder with a tooltip. The comment at the top of the file currently ties the placeholder to an empty id only, so it has to describe the missing case as well.

A component test should pin down the three states side by side. With an id that resolves, the slot renders the source and no title. With an empty id, it renders the placeholder without a title. With an id that is absent from the selected scene, it renders the placeholder with the title, and a left click on it leaves the shared selection empty with the meta tag "program". A further useful case keeps the same IFB and changes only the selected scene, so that the slot moves from source to placeholder and back on the next render.

@@ -1,8 +1,9 @@
 /*
  * Shows the IFB's program source as a single slot inside a drag-and-drop target that accepts
  * sources. A dropped source is adopted into the selected IFB under the ProgramSource name, and
- * dragging it out releases it. The slot shows either the source resolved from the IFB's
- * ProgramSource id in the selected scene or, when that id is empty, an empty placeholder. A left
+ * dragging it out releases it. The slot shows the source resolved from the IFB's ProgramSource id
+ * in the selected scene. When that id is empty, or matches no source in that scene, it shows an
+ * empty placeholder instead; in the second case a tooltip says that the source is missing. A left
  * click replaces the shared StateService.SelectedIfbDevice selection and tags it "program". The
  * component subscribes to selection changes in OnInitialized and unsubscribes in Dispose, so its
  * highlight follows selections made by other components.
@@ -28,6 +29,9 @@
     [Inject] private StateService stateService { get; set; }
     [Inject] private DataService dataService { get; set; }
 
+    // Tooltip of the placeholder when an id is set but matches no source in the selected scene.
+    private const string MissingSourceTitle = "Program source not found in the selected scene";
+
     [Parameter] public IDataObject Data { get; set; }
      [Parameter] public Action OnUpdate { get; set; }
 
@@ -48,38 +52,37 @@
         {
             if (Data != null && ifb != null)
             {
-                if (!string.IsNullOrEmpty(ifb.ProgramSource))
+                // Whether a source was found decides what the slot shows, not whether an id is set,
+                // so the slot is never left blank.
+                var targetSource = FindProgramSource(ifb);
+                if (targetSource != null)
                 {
-                    // The lookup matches the id within the selected scene. If no source matches,
-                    // the slot renders nothing at all, not even the placeholder.
-                    var targetSource = dataService.Data.Sources.GetSource(ifb.ProgramSource, stateService.SelectedScene?.Id);
-                    if (targetSource != null)
-                    {
-                        childBuilder.OpenElement(10, "div");
-                        childBuilder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => OnClick(targetSource, e)));
-                        childBuilder.OpenComponent<DtoVisualizer>(12);
-                        childBuilder.AddComponentParameter(13, "Data", (IDataObject)targetSource);
-                        childBuilder.AddComponentParameter(14, "Parent", Data);
-                        childBuilder.AddComponentParameter(15, "MetaTags", "ProgramSource");
-                        // The cast to object makes this a reference comparison, so the slot is
-                        // highlighted only when the first selected item is this same source
-                        // instance.
-                        childBuilder.AddComponentParameter(16, "IsSelected", (object)stateService.SelectedIfbDevice?.FirstOrDefault() == targetSource);
-                        childBuilder.CloseComponent();
-                        childBuilder.CloseElement();
-                    }
+                    childBuilder.OpenElement(10, "div");
+                    childBuilder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => OnClick(targetSource, e)));
+                    childBuilder.OpenComponent<DtoVisualizer>(12);
+                    childBuilder.AddComponentParameter(13, "Data", targetSource);
+                    childBuilder.AddComponentParameter(14, "Parent", Data);
+                    childBuilder.AddComponentParameter(15, "MetaTags", "ProgramSource");
+                    // This is a reference comparison, so the slot is highlighted only when the
+                    // first selected item is this same source instance.
+                    childBuilder.AddComponentParameter(16, "IsSelected", (object)stateService.SelectedIfbDevice?.FirstOrDefault() == targetSource);
+                    childBuilder.CloseComponent();
+                    childBuilder.CloseElement();
                 }
                 else
                 {
-                    // An unset program source still gets a clickable placeholder, and clicking it
-                    // clears the shared selection.
+                    // An unset program source, or one that is missing from the selected scene,
+                    // still gets a clickable placeholder, and clicking it clears the shared
+                    // selection.
                     childBuilder.OpenElement(17, "div");
                     childBuilder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => OnClick(null, e)));
-                    childBuilder.OpenComponent<DtoVisualizer>(19);
-                    childBuilder.AddComponentParameter(20, "Data", (IDataObject)null);
-                    childBuilder.AddComponentParameter(21, "Parent", Data);
-                    childBuilder.AddComponentParameter(22, "IsSelected", false);
-                    childBuilder.AddComponentParameter(23, "MetaTags", "ProgramSource");
+                    // A null title is left out of the markup, so only a missing source has one.
+                    childBuilder.AddAttribute(19, "title", string.IsNullOrEmpty(ifb.ProgramSource) ? null : MissingSourceTitle);
+                    childBuilder.OpenComponent<DtoVisualizer>(20);
+                    childBuilder.AddComponentParameter(21, "Data", (IDataObject)null);
+                    childBuilder.AddComponentParameter(22, "Parent", Data);
+                    childBuilder.AddComponentParameter(23, "IsSelected", false);
+                    childBuilder.AddComponentParameter(24, "MetaTags", "ProgramSource");
                     childBuilder.CloseComponent();
                     childBuilder.CloseElement();
                 }
@@ -87,6 +90,19 @@
         }));
         builder.CloseComponent();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Finds the IFB's program source within the selected scene. The result is null both when no
+    /// id is set and when the id matches no source in that scene.
+    /// </summary>
+    private IDataObject FindProgramSource(Shared.Dtos.Ifb ifb)
+    {
+        if (string.IsNullOrEmpty(ifb.ProgramSource))
+        {
+            return null;
+        }
+        return dataService.Data.Sources.GetSource(ifb.ProgramSource, stateService.SelectedScene?.Id);
     }
 
     void Update()
@@ -109,8 +125,9 @@
     /// <summary>
     /// Only Button 0, the primary button, acts. An existing list is cleared and refilled in place,
     /// so every holder of that same list instance sees the change. A null list is replaced only
-    /// when there is something to select. A placeholder click with a null context therefore empties
-    /// the selection, and the meta tag is still set to "program".
+    /// when there is something to select. A placeholder click, for an unset or a missing source,
+    /// has a null context and therefore empties the selection, and the meta tag is still set to
+    /// "program".
     /// </summary>
     public void OnClick(IDataObject context, MouseEventArgs e)
     {
